The low-balance warning accepts a zero-balance flag, but honours it only when the warning is raised at login. If the same warning is built for a player already in the lobby whose balance is zero, the flag is silently dropped and the player gets the ordinary in-lobby low-balance wording, as if some chips were left. A player with nothing left should get the zero-balance get-chips texts wherever the warning appears, with their nickname in the first line as at login. The login warnings and the in-lobby warning for a low but non-zero balance must read exactly as now.

The constructor takes two facts, whether the warning is raised at login and whether the balance is zero, and turns them into five translated lines. Two booleans give four combinations, but only three sets of texts exist. The question is therefore which two combinations share a set, and I think the present answer is the wrong one.

Today the outer test is on onLogin, and isZeroBalance is only looked at inside that branch. When onLogin is false, control goes straight to the in-lobby texts and the second argument is never read. The comment above the branch says so openly: the flag only matters when onLogin is true. So the behaviour is documented, but it still leaves a caller able to state that the balance is zero and get a dialog that takes no account of it.

Take the inputs (false, true), a player in the lobby with nothing left. Under the present lines the first line is built from ResourceLowBalanceWarningInLobbyTitle1, and the rest follows from the in-lobby low-balance set. Under the new lines the first line is built from BalanceZero with the nickname, followed by GetChipsOnLogin, GetChipsSelectBetween, GetChips and GetChipsPlay. For (false, false) neither the login test nor the new zero test succeeds, so the in-lobby set is still chosen, starting with the same title identifier.

The zero-balance texts already exist, so nothing new has to be translated. What is missing is a way to reach them from the lobby side. I move the five assignments out of the login branch into a private method, and call it both there and from a new branch that sits between the login case and the plain in-lobby case. The two situations then cannot drift apart, because there is only one place where the zero-balance lines are assigned.

I considered testing isZeroBalance first and onLogin second, which would give a flat chain with a single zero-balance branch. It is logically equivalent, but it means re-indenting the whole login low-balance block for no change in meaning. Keeping the outer shape and adding one branch leaves those assignments alone, at the price of two short calls to the same method. Copying the five assignments into the lobby side would also work, but it duplicates a set that ought to stay identical.

Another option is to replace only the first line in the lobby case, using BalanceZero as the headline and keeping the remaining in-lobby lines. I do not like that mix. Each set is assigned as a unit, and the in-lobby lines are probably worded for someone who still has some chips. Putting them under a zero-balance headline risks a message that contradicts itself, whereas the existing set is already meant to be read together.

One point needs a look before this ships. The second line uses an identifier called GetChipsOnLogin, and the name alone raises the possibility that its wording mentions logging in. I cannot settle that from the identifier, so the translated string has to be checked in context. If it does turn out to be login-specific, the lobby needs its own wording for that one line; the choice of branch would still be right.

For existing callers the effect is narrow. The main lobby window constructs the content with (true, true) and shows it modeless, and that call keeps its result: it still enters the login branch, still finds the zero flag set, and gets the same five identifiers in the same order. The constructor's signature does not change. Only a caller passing (false, true) sees something different, and that difference is the purpose of the work.

The nickname is still read from the lobby service's current user while the constructor runs, because the new method is called from the constructor and nowhere else. The requirement that a user be present when the dialog is built therefore carries over unchanged, and I keep the comment that states it beside the line it concerns. The new method touches the same text elements as before, and both calls come after InitializeComponent, so those elements exist by then.

Several comments become false once the lobby side honours the flag. The header says that the lobby case ignores isZeroBalance, and the comment above the branch gives the in-lobby texts for false with either value. Both have to describe the new rule: zero balance decides first, and onLogin only picks between the two low-balance sets. I also document the two constructor parameters, since their interaction is exactly what was easy to misread.

A test should cover all four combinations and compare the five lines with the expected translations. The key assertion is that (false, true) yields the same five lines as (true, true) for the same user, including the nickname in the first. The other two cases, (true, false) and (false, false), should be pinned to their own sets, so that a later rearrangement of the conditions cannot swallow either one. The controls come from XAML, so such a test probably needs an STA thread and a lobby service with a user in place.

@@ -1,8 +1,8 @@
 /*
  * Fills a low-balance warning dialog with one of three sets of five translated texts. Clicking its
- * button sends the user to the cashier deposit. The login case picks a zero-balance or a
- * low-balance set, and the lobby case ignores isZeroBalance. Every set inserts the current user's
- * nickname into the first line.
+ * button sends the user to the cashier deposit. A zero balance gets the zero-balance set, both at
+ * login and in the lobby. Any other balance gets the login or the in-lobby low-balance set. Every
+ * set inserts the current user's nickname into the first line.
  */
 using TORRILOR;
 using TORRILOR.Localization;
@@ -20,6 +20,12 @@
     {
         #region constructor
 
+        /// <summary>
+        /// Builds the warning for the current user of the lobby service.
+        /// </summary>
+        /// <param name="onLogin">True at login, false when the user is already in the lobby.</param>
+        /// <param name="isZeroBalance">True when the user has no chips left. It selects the
+        /// zero-balance texts whatever the value of onLogin.</param>
         public WarningLowBalanceContent(bool onLogin, bool isZeroBalance)
         {
             InitializeComponent();
@@ -28,26 +34,14 @@
             this.Title =
                 new TranslatedText(TranslationId.ResourceLowBalanceWarningTotalChipsTitle);
 
-            // isZeroBalance only matters when onLogin is true. For example, (true, true) shows the
-            // zero-balance get-chips texts, (true, false) the login low-balance texts, and (false,
-            // either) the in-lobby texts.
+            // A zero balance shows the same get-chips texts at login and in the lobby. Otherwise
+            // onLogin picks the low-balance set: (true, false) shows the login low-balance texts
+            // and (false, false) the in-lobby texts.
             if (onLogin)
             {
                 if(isZeroBalance)
                 {
-                    // The nickname is read from the lobby service's current user, so the lobby
-                    // service must have a user when this dialog is built.
-                    this.txtNickName.Text =
-                        new TranslatedText(TranslationId.BalanceZero,
-                                           LobbyApp.FromService.User.NickName);
-                    this.txtLowfunds.Text =
-                        new TranslatedText(TranslationId.GetChipsOnLogin);
-                    this.txtLowfunds2.Text =
-                        new TranslatedText(TranslationId.GetChipsSelectBetween);
-                    this.txtDescription.Text =
-                        new TranslatedText(TranslationId.GetChips);
-                    this.txtDescription2.Text =
-                        new TranslatedText(TranslationId.GetChipsPlay); 
+                    SetZeroBalanceTexts();
                 }
                 else
                 {
@@ -63,6 +57,10 @@
                     this.txtDescription2.Text =
                         new TranslatedText(TranslationId.ResourceLowBalanceWarningTotalChipsMessage8);                 
                 }
+            }
+            else if (isZeroBalance)
+            {
+                SetZeroBalanceTexts();
             }
             else
             {
@@ -82,6 +80,30 @@
 
         #endregion
 
+        #region zero-balance texts
+
+        /// <summary>
+        /// Fills the five lines with the get-chips texts for a user who has no chips left.
+        /// </summary>
+        private void SetZeroBalanceTexts()
+        {
+            // The nickname is read from the lobby service's current user, so the lobby
+            // service must have a user when this dialog is built.
+            this.txtNickName.Text =
+                new TranslatedText(TranslationId.BalanceZero,
+                                   LobbyApp.FromService.User.NickName);
+            this.txtLowfunds.Text =
+                new TranslatedText(TranslationId.GetChipsOnLogin);
+            this.txtLowfunds2.Text =
+                new TranslatedText(TranslationId.GetChipsSelectBetween);
+            this.txtDescription.Text =
+                new TranslatedText(TranslationId.GetChips);
+            this.txtDescription2.Text =
+                new TranslatedText(TranslationId.GetChipsPlay);
+        }
+
+        #endregion
+
         #region event-handler
 
         /// <summary>
